A touch on a collider can only be answered with yes or no today. Code that needs to know where the finger lands on the object, such as placing a marker, dragging along the surface or using the surface normal, has to build the same camera ray again and cast it a second time. In the blocking case it also has to repeat the nearest-hit search. I want the touch's over-collider check to be able to hand back the hit it already found: point, normal, distance and so on. Existing calls must keep working exactly as they do now.

SingleTouch.IsOver builds a ray from the touch's screen position through a camera, either the one passed in or Camera.main, and then answers one question: is this touch over the given collider? Without blocking it calls col.Raycast with an out RaycastHit named info and throws that struct away. With blocking it calls Physics.RaycastAll, walks the array to find the entry with the smallest distance, keeps only that entry's collider in hit, and returns hit == col. Both paths hold full hit information at some point, and both discard it before returning a bare bool.

That is the gap. Anything that reacts to a touch on an object usually wants more than whether it was touched. It wants the world point, the surface normal, or the distance along the ray. Right now a caller has to repeat cam.ScreenPointToRay(position) and cast again. In the blocking case it has to copy the RaycastAll loop as well, or it risks getting a different hit from the one IsOver based its answer on. Doing the work twice is wasteful, and two copies of the same query can also drift apart.

The natural fix is to return that information through an out RaycastHit parameter. That follows the pattern Collider.Raycast and Physics.Raycast already use, and the file already calls the former in exactly that form. I considered returning a nullable RaycastHit or a small result struct instead. An out parameter keeps the bool return, so callers can still write the check inline in an if, and it matches the physics API that people using this struct already know. A separate method with a new name, something like a "try get point" helper, would duplicate the whole ray logic or force the existing IsOver to call into it awkwardly.

Compatibility decides the shape. The two existing signatures, IsOver(Collider, bool) and IsOver(Camera, Collider, bool), must stay and behave the same. I add two matching overloads that take out RaycastHit hitInfo before the optional blocking flag. The real body moves into the Camera overload that takes the out parameter. The old Camera overload becomes a thin wrapper that declares a local RaycastHit and forwards to it. The new Collider overload forwards to Camera.main, just as the old Collider overload does. Overload resolution stays unambiguous, because the new ones can only be chosen when the caller writes out. A call such as IsOver(cam, col, true) still binds to the three-argument version with the bool.

In the non-blocking path I stop using a throwaway local and pass hitInfo straight to col.Raycast. I don't want callers to rely on whatever the engine leaves in the struct after a miss, so when the cast returns false I reset hitInfo to default(RaycastHit) explicitly. The returned bool is still exactly what col.Raycast returns. The ray and the infinite distance are unchanged.

The blocking path needs a little more. Right now the loop records only hits[i].collider. I keep that variable as it is, because the final comparison hit == col must stay exactly the same. It uses the engine's overloaded equality, and that is what gives the current result when col is null. Next to hit I also record the whole RaycastHit of the nearest entry in nearestHit, which starts at its default. After the loop, the answer is still hit == col. hitInfo gets nearestHit when that answer is true, and the default otherwise. The comment "If nothing is hit, hit stays null" becomes incomplete, so I extend it to cover nearestHit.

One edge case is worth going through. If col is null and the ray hits nothing, the current code returns true, because null == null. I keep that. hitInfo then holds nearestHit, which is still the default, so the caller gets true with an empty hit. That is odd but no different from today's odd true. I am not changing the meaning of the bool here. If col is null and the ray hits something, hit is non-null, the comparison is false, and hitInfo is the default. In the non-blocking path a null col still throws on col.Raycast, as before.

Ties in distance behave as before. The loop uses a strict less-than, so the first entry in the RaycastAll array with the minimum distance wins. nearestHit is updated in the same branch as hit, so the two always describe the same entry. There is no way for the returned hit info to belong to a different collider than the one compared against col.

Here is an example. Say a blocking query returns two hits, a wall at distance 7 and col at distance 3. Today the loop ends with distance 3 and hit set to col, and the method returns true. With the new overload it still returns true, and hitInfo.distance is 3, with hitInfo.collider equal to col and the point and normal of that contact. Now swap the order, so col is at 7 and the wall is at 3. Today the result is false. After the change it is still false, and hitInfo is default(RaycastHit), so its collider is null and its distance 0. The caller cannot mistake the wall's hit for col's.

For the non-blocking path, take a touch whose ray passes through col at distance 12 with another object in front at distance 4. Today the result is true, because the object in front is ignored. With the out overload the result is true and hitInfo.distance is 12, the point on col itself rather than on the nearer object. That matches the doc comment: col is tested alone.

The summary comment on the old Camera overload now sits on the new out overload, with a sentence added about what hitInfo holds on success and on failure. The bool-only Camera overload gets a short pointer to it, and the new Collider overload says it is the Camera.main variant. I also add a line to the header comment at the top of the file, since it lists what these types offer. Nothing else in the struct changes. Equality, the constructor and the Empty marker are untouched, so everything that builds or compares SingleTouch values, such as the mouse and touch sources and TouchInput, compiles and behaves the same.

A test should check that both bool-only overloads return the same value as their out counterparts for the same touch and collider, blocking and non-blocking. It should check that hitInfo.collider equals col whenever the result is true. It should check that hitInfo equals default(RaycastHit) whenever the result is false. Finally, it should cover the blocking case with an occluder in front of col, where the result must be false and hitInfo empty, and the reverse order, where hitInfo.distance must equal col's distance.

@@ -3,7 +3,8 @@
  * realtime source, SingleTouch holds one finger's state for a frame, and MultiTouch pairs two of
  * them. SingleTouch.Empty, with every field at its default, serves as the "no touch" marker in
  * comparisons. SingleTouch equality compares finger, position, deltas, phase and time, but not the
- * UI flags.
+ * UI flags. SingleTouch.IsOver can also hand back the RaycastHit where the touch's camera ray meets
+ * a collider, so callers do not have to cast the same ray again.
  */
 using UnityEngine;
 
@@ -71,23 +72,49 @@
     }
 
     /// <summary>
+    /// Same as IsOver(Collider, bool) through Camera.main, but also reports where the touch ray
+    /// meets col.
+    /// </summary>
+    public bool IsOver(Collider col, out RaycastHit hitInfo, bool blocking = false)
+    {
+        return IsOver(Camera.main, col, out hitInfo, blocking);
+    }
+
+    /// <summary>
+    /// See the overload taking hitInfo; this one only answers whether the touch is over col.
+    /// </summary>
+    public bool IsOver(Camera cam, Collider col, bool blocking = false)
+    {
+        RaycastHit hitInfo;
+        return IsOver(cam, col, out hitInfo, blocking);
+    }
+
+    /// <summary>
     /// Without blocking, the ray is tested against col alone, ignoring anything in front of it.
     /// With blocking, col must be the nearest collider the ray hits.
+    /// When the touch is over col, hitInfo describes where the ray meets it (point, normal,
+    /// distance); otherwise hitInfo is left at its default.
     /// </summary>
-    public bool IsOver(Camera cam, Collider col, bool blocking = false)
+    public bool IsOver(Camera cam, Collider col, out RaycastHit hitInfo, bool blocking = false)
     {
         var ray = cam.ScreenPointToRay(position);
 
         if (!blocking)
         {
-            RaycastHit info;
-            return col.Raycast(ray, out info, float.PositiveInfinity);
+            bool over = col.Raycast(ray, out hitInfo, float.PositiveInfinity);
+            if (!over)
+            {
+                hitInfo = default(RaycastHit);
+            }
+
+            return over;
         }
         else
         {
-            // If nothing is hit, hit stays null.
+            // If nothing is hit, hit stays null and nearestHit stays at its default.
             float distance = float.MaxValue;
             Collider hit = null;
+            RaycastHit nearestHit = default(RaycastHit);
             RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity);
             for (int i = 0; i < hits.Length; i++)
             {
@@ -95,10 +122,13 @@
                 {
                     distance = hits[i].distance;
                     hit = hits[i].collider;
+                    nearestHit = hits[i];
                 }
             }
 
-            return hit == col;
+            bool over = hit == col;
+            hitInfo = over ? nearestHit : default(RaycastHit);
+            return over;
         }
     }
 
